Stepping backwards through a job's points does not retrace the forward walk. Going forward visits every point of every command. Going back enters each command at point 0 and leaves it on the next step, so all later points are skipped. Stepping back from a holder that is not a markable vector graphic selects the previous holder itself and skips that holder's layers, paths and points. Backward navigation should visit exactly the items forward navigation visits, in reverse order, so that users can step back point by point as they step forward.

SelectNextPoint moves the selection one step in a depth-first walk. Forward from a markable holder goes into its first layer. From a layer it goes to the first path, and from a path to the first command at point 0. Inside a command it steps through the points with ModifyMetafileCommandPointIndex, then moves on to the next command, path, layer or holder. Each case also has a backward branch, and those branches do not mirror the forward ones.

The first asymmetry is inside commands. Every backward entry into a command builds a SelectedMetafileCommand whose PointIndex is ModifyMetafileCommandPointIndex(default, ...).GetValueOrDefault(). A null index always yields 0, so the walk always lands on the first point. The next backward step subtracts 1, gets -1, falls out of range and leaves the command. Take a path P with commands C1 of 3 points and C2 of 2 points. Forward from P gives C1:0, C1:1, C1:2, C2:0, C2:1. Backward from C2:1 today gives C2:0, C1:0, P, so C1:2 and C1:1 are never reached going back. The same point-0 entry appears in four places: the markable-holder backward branch, the layer backward branch, the path backward branch, and the previous-command branch in the command case.

The second asymmetry is at holder level. For a holder whose JobElement is not a BaseMarkablePersistentVectorGraphic, the code picks GetPrevious...?.Item when going back, which is the preceding holder itself. A markable holder instead descends into the deepest last item of the preceding holder. Suppose holder A is markable and contains that path, and a non-markable holder B follows it. Forward from C2:1 reaches B, because the last command of the last path in the last layer goes to GetNextJobElementHolderViewModelInWorkspace. Backward from B today selects A and skips L, P and all five points. After the fix, backward from B gives C2:1, and the walk then runs back through C2:0, C1:2, C1:1, C1:0, P, L and A.

The cause is that "the last item of a branch" is written out by hand three times, each with its own nesting of LastOrDefault calls. The non-markable branch never got it at all. I want one definition of "last item in walk order" for each level, and every backward move that jumps into a sibling's branch should use it.

I add three local functions next to ModifyMetafileCommandPointIndex, one per level. GetLastItemInPath returns the path's last command at its last point, or the path itself when it has no commands. GetLastItemInLayer returns the last item of the layer's last path, or the layer itself when it has no paths. GetLastItemInHolder returns the holder itself when its element is not markable or its engine has no layers. Otherwise it returns the last item of the last layer view model, and null when the view model has no layers. This copies the two rules the old inline holder code had, including the case where nothing is selected. Entering a command from its end is done by EnterMetafileCommandAtLastPoint, which uses Math.Max(PointCount - 1, 0). A command with no points is still entered at 0, as it is today from either side.

The four backward sites then collapse into calls to these helpers. In the holder case, the markable backward branch calls GetLastItemInHolder(previousViewModel). The non-markable branch now splits on next: forward still takes the next holder's Item, and back takes GetLastItemInHolder of the previous holder, or null when there is none. The null case behaves exactly as before, because a null result leaves the selection unchanged. In the layer case the previous layer goes through GetLastItemInLayer, and in the path case the previous path goes through GetLastItemInPath. In the command case, the previous command is entered at its last point.

I considered a different route. I could change ModifyMetafileCommandPointIndex so a null input yields the last point when offset is negative. That would fix the point skipping in one spot, since offset is already passed in. But it would leave the holder asymmetry and the three copies of the descent logic untouched, and it would hide a direction rule inside a function documented as a pure stepper. The forward call sites depend on null giving 0, both the next-command entry and the path entry that writes PointIndex = 0 directly. So I keep ModifyMetafileCommandPointIndex as it is and only correct its comment, which now claims that entering from either side starts at point 0.

I also considered flattening the whole tree into one ordered list of stops and indexing into it. That would make symmetry hold by construction. However, it would replace the entire switch, and it would need a new way to match a selection with point index -1, which the current command case handles by stepping -1 to 0 or -2. The targeted helpers keep every forward path and every other backward path exactly as they are, and the differences stay easy to review.

A few edge cases matter. Whole-command selection still works: after SelectViewModel the service list holds point index -1, so forward gives 0 and backward gives -2, which leaves the command. It now leaves to the previous command's last point rather than its point 0. A markable holder whose engine has layers but whose view model has none still yields null from GetLastItemInHolder, so the selection stays put as before. Nested holders need nothing extra, because GetPreviousJobElementHolderViewModelInWorkspace already walks the flattened pre-order. The holder just before B is the deepest nested one whose branch ends right before B.

The helpers are local functions declared after the final DoSelectItems call, as ModifyMetafileCommandPointIndex already is. They capture nothing. The pattern variable markableVectorGraphic moves into GetLastItemInHolder. The two previousViewModel locals in the holder case sit in sibling blocks, so they do not clash. Math comes from the System import that is already present.

Several comments have to change with this. The one above the holder's markable check says other holders step straight to the neighbouring holder, which is now true only going forward. The command case says back goes to the previous command at point 0. The path case says the previous path's last command at point 0. The layer case describes the old inline logic. The method's summary should also say that going back retraces going forward.

Nothing visible changes for forward navigation, for the case where nothing is selected, or for DoSelectItems and the RefreshWorkspaceEvent published afterwards. The visible change is only which item a backward step lands on. From within or after a command with more than one point, it lands on the last point instead of point 0. From a non-markable holder, it lands on the deepest last item of the preceding holder instead of the holder itself.

A test should build a markable holder with two layers, each holding paths whose commands have one, two and three points, plus an empty path and a command with zero points. A non-markable holder should follow and then another markable holder. The test should record the forward sequence from the first holder to the end, then the backward sequence from the end, and assert that they are exact reverses. Separate cases should pin down the zero-point command (entered and left at index 0), the whole-command selection with index -1 in both directions, and a backward step from the first holder, which must leave the selection unchanged.

@@ -263,7 +263,8 @@
     /// Moves the selection one step in a depth-first walk over holders, layers, paths, metafile
     /// commands and the points of each command; next chooses forward or back. The walk starts from
     /// the last of SelectedJobItems. When it finds nothing, as at either end of the workspace, the
-    /// selection is left unchanged.
+    /// selection is left unchanged. Going back visits the same items as going forward in reverse
+    /// order, entering each command at its last point.
     /// </summary>
     private void SelectNextPoint(bool next = true)
     {
@@ -293,7 +294,7 @@
                 case JobElementHolderViewModel jobElementHolderViewModel:
                 {
                     // Only markable persistent vector graphics have layers to descend into; other
-                    // holders step straight to the neighbouring holder in workspace order.
+                    // holders step forward straight to the neighbouring holder in workspace order.
                     if (jobElementHolderViewModel.JobElementHolder.JobElement is BaseMarkablePersistentVectorGraphic)
                     {
                         if (next)
@@ -313,54 +314,24 @@
                             var previousViewModel = GetPreviousJobElementHolderViewModelInWorkspace(jobElementHolderViewModel);
                             if (previousViewModel == null)
                                 return;
-                            // The preceding holder itself is chosen when it is not markable or its
-                            // engine has no layers; otherwise the walk descends through its layer
-                            // view models.
-                            if (previousViewModel.JobElementHolder.JobElement is not BaseMarkablePersistentVectorGraphic
-                                    markableVectorGraphic || 
-                                !markableVectorGraphic.VectorGraphicEngine.Layers.Any())
-                                newSelectedJobItem = previousViewModel.Item;
-                            else
-                            {
-                                // Each step takes the last child and stops at the deepest level
-                                // that exists: a command, else a path, else a layer. If the view
-                                // model has no layers, nothing is selected.
-                                var lastLayer = previousViewModel
-                                    .Layers
-                                    .LastOrDefault();
-                                var lastPath = lastLayer?
-                                    .Paths
-                                    .LastOrDefault();
-                                var lastCommand = lastPath?
-                                    .MetafileCommands
-                                    .LastOrDefault();
-                                if (lastCommand != null)
-                                {
-                                    // A null index makes ModifyMetafileCommandPointIndex return 0
-                                    // when the command has points, and GetValueOrDefault turns a
-                                    // null into 0 otherwise, so a command is entered at point 0
-                                    // from either direction.
-                                    newSelectedJobItem = new SelectedMetafileCommand
-                                    {
-                                        JobElementHolder      = lastCommand.Item.JobElementHolder,
-                                        VectorGraphicElement = lastCommand.Item.VectorGraphicElement,
-                                        PointIndex = ModifyMetafileCommandPointIndex(
-                                            default, lastCommand.Item.VectorGraphicElement, ref offset)
-                                                         .GetValueOrDefault()
-                                    };
-                                }
-                                else if(lastPath != null)
-                                    newSelectedJobItem = lastPath.Item;
-                                else if(lastLayer != null)
-                                    newSelectedJobItem = lastLayer.Item;
-                            }
+                            // The preceding holder's branch is walked from its end, down to the
+                            // last point of its last command where one exists.
+                            newSelectedJobItem = GetLastItemInHolder(previousViewModel);
                         }
                     }
                     else
                     {
-                        newSelectedJobItem = next
-                                                 ? GetNextJobElementHolderViewModelInWorkspace(jobElementHolderViewModel)?.Item
-                                                 : GetPreviousJobElementHolderViewModelInWorkspace(jobElementHolderViewModel)?.Item;
+                        // Other holders step forward to the neighbouring holder. Going back they
+                        // move to the deepest last item of the preceding holder, as markable
+                        // holders do, so the preceding holder's layers, paths and points are not
+                        // skipped.
+                        if (next)
+                            newSelectedJobItem = GetNextJobElementHolderViewModelInWorkspace(jobElementHolderViewModel)?.Item;
+                        else
+                        {
+                            var previousViewModel = GetPreviousJobElementHolderViewModelInWorkspace(jobElementHolderViewModel);
+                            newSelectedJobItem = previousViewModel == null ? null : GetLastItemInHolder(previousViewModel);
+                        }
                     }
 
                     break;
@@ -393,28 +364,10 @@
                         }
                         else
                         {
-                            // Back from a later layer goes to the previous layer's last command at
-                            // point 0, or its last path, or the layer itself when it has no paths.
-                            var previousLayer = layerViewModelCollection[layerIndex - 1];
-                            var lastPath = previousLayer
-                                .Paths
-                                .LastOrDefault();
-                            var lastCommand = lastPath?
-                                .MetafileCommands
-                                .LastOrDefault();
-                            if (lastCommand != null)
-                            {
-                                newSelectedJobItem = new SelectedMetafileCommand
-                                {
-                                    JobElementHolder = lastCommand.Item.JobElementHolder,
-                                    VectorGraphicElement = lastCommand.Item.VectorGraphicElement,
-                                    PointIndex = ModifyMetafileCommandPointIndex(
-                                        default, lastCommand.Item.VectorGraphicElement, ref offset)
-                                                     .GetValueOrDefault()
-                                };
-                            }
-                            else
-                                newSelectedJobItem = (BaseSelectedJobItem)lastPath?.Item ?? previousLayer.Item;
+                            // Back from a later layer goes to the last item of the previous layer:
+                            // its last path's last command at its last point, or its last path, or
+                            // the layer itself when it has no paths.
+                            newSelectedJobItem = GetLastItemInLayer(layerViewModelCollection[layerIndex - 1]);
                         }
                     }
 
@@ -460,30 +413,12 @@
                     else
                     {
                         // Back from the first path goes to its layer; otherwise to the previous
-                        // path's last command at point 0, or to the previous path when it has no
-                        // commands.
+                        // path's last command at its last point, or to the previous path when it
+                        // has no commands.
                         if (pathIndex == 0)
                             newSelectedJobItem = layerViewModel.Item;
                         else
-                        {
-                            var previousPath = pathViewModelCollection[pathIndex - 1];
-                            var lastCommand = previousPath
-                                .MetafileCommands
-                                .LastOrDefault();
-                            if (lastCommand != null)
-                            {
-                                newSelectedJobItem = new SelectedMetafileCommand
-                                {
-                                    JobElementHolder = lastCommand.Item.JobElementHolder,
-                                    VectorGraphicElement = lastCommand.Item.VectorGraphicElement,
-                                    PointIndex = ModifyMetafileCommandPointIndex(
-                                        default, lastCommand.Item.VectorGraphicElement, ref offset)
-                                                     .GetValueOrDefault()
-                                };
-                            }
-                            else
-                                newSelectedJobItem = previousPath.Item;
-                        }
+                            newSelectedJobItem = GetLastItemInPath(pathViewModelCollection[pathIndex - 1]);
                     }
 
                     break;
@@ -526,8 +461,8 @@
                     {
                         // Forward past the last point goes to the next command at point 0, or,
                         // from the last command, to the next path, layer or holder in that order.
-                        // Back from the first point goes to the previous command at point 0 or,
-                        // from the first command, to the path.
+                        // Back from the first point goes to the previous command at its last point
+                        // or, from the first command, to the path.
                         if (next)
                         {
                             if (metafileCommandIndex == metafileCommandViewModelCollection.Count - 1)
@@ -562,17 +497,8 @@
                                 newSelectedJobItem = pathViewModel.Item;
                             else
                             {
-                                var previousMetafileCommand = metafileCommandViewModelCollection[metafileCommandIndex - 1];
-                                newSelectedJobItem = new SelectedMetafileCommand
-                                {
-                                    JobElementHolder =
-                                        previousMetafileCommand.Item.JobElementHolder,
-                                    VectorGraphicElement = 
-                                        previousMetafileCommand.Item.VectorGraphicElement,
-                                    PointIndex = ModifyMetafileCommandPointIndex(
-                                        default(int?), previousMetafileCommand.Item.VectorGraphicElement,
-                                        ref offset).GetValueOrDefault()
-                                };
+                                newSelectedJobItem = EnterMetafileCommandAtLastPoint(
+                                    metafileCommandViewModelCollection[metafileCommandIndex - 1]);
                             }
                         }
                     }
@@ -592,8 +518,9 @@
         _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, true));
 
         // Maps a point index to the neighbouring one inside the element's command range, or null
-        // when it leaves the range. A null input always yields 0, whatever the offset, so entering
-        // a command from either side starts at point 0. Example: 5 points, index 4, offset +1
+        // when it leaves the range. A null input always yields 0, whatever the offset, which the
+        // forward walk uses to enter a command at its first point; the backward walk enters at the
+        // last point instead. Example: 5 points, index 4, offset +1
         // gives 5, which is out of range, so the result is null; index 2, offset -1 gives 1. The
         // offset is passed by ref but is never changed here.
         int? ModifyMetafileCommandPointIndex(
@@ -606,6 +533,54 @@
                 return newPointIndex;
 
             return null;
+        }
+
+        // Enters a command from its end, as the backward walk does: the last point, or point 0
+        // when the command has no points. Example: 5 points give index 4.
+        SelectedMetafileCommand EnterMetafileCommandAtLastPoint(MetafileCommandViewModel metafileCommandViewModel)
+        {
+            var pointCount = GetPointCount(metafileCommandViewModel.Item.VectorGraphicElement);
+            return new SelectedMetafileCommand
+            {
+                JobElementHolder     = metafileCommandViewModel.Item.JobElementHolder,
+                VectorGraphicElement = metafileCommandViewModel.Item.VectorGraphicElement,
+                PointIndex           = Math.Max(pointCount - 1, 0)
+            };
+        }
+
+        int GetPointCount(BaseMetafileCommand metafileCommand) => metafileCommand.PointCount;
+
+        // The last item of a path in walk order: its last command at its last point, or the path
+        // itself when it has no commands.
+        BaseSelectedJobItem GetLastItemInPath(PathViewModel pathViewModel)
+        {
+            var lastCommand = pathViewModel.MetafileCommands.LastOrDefault();
+            if (lastCommand != null)
+                return EnterMetafileCommandAtLastPoint(lastCommand);
+            return pathViewModel.Item;
+        }
+
+        // The last item of a layer: that of its last path, or the layer itself when it has no
+        // paths.
+        BaseSelectedJobItem GetLastItemInLayer(LayerViewModel layerViewModel)
+        {
+            var lastPath = layerViewModel.Paths.LastOrDefault();
+            if (lastPath != null)
+                return GetLastItemInPath(lastPath);
+            return layerViewModel.Item;
+        }
+
+        // The last item of a holder's own branch. A holder that is not markable, or whose engine
+        // has no layers, is its own last item; otherwise it is that of its last layer view model,
+        // and null when the holder has no layer view models.
+        BaseSelectedJobItem GetLastItemInHolder(JobElementHolderViewModel jobElementHolderViewModel)
+        {
+            if (jobElementHolderViewModel.JobElementHolder.JobElement is not BaseMarkablePersistentVectorGraphic
+                    markableVectorGraphic ||
+                !markableVectorGraphic.VectorGraphicEngine.Layers.Any())
+                return jobElementHolderViewModel.Item;
+            var lastLayer = jobElementHolderViewModel.Layers.LastOrDefault();
+            return lastLayer == null ? null : GetLastItemInLayer(lastLayer);
         }
     }
 
